Code that holds a menu callback sink has no single way to detach all of its handlers. It must null each of the eleven delegate fields by hand, and it is easy to miss one and leave a stale handler answering callbacks. There should be one public call that drops every handler at once. Afterwards each callback hands its argument back unchanged, and the sink's cookie is kept.

Each callback in the sink checks its own delegate field. If the field is null, the callback does nothing and the ref argument goes back to the caller as it came. If the field is set, the delegate is called with the argument as out. The only way to return a sink to the "nothing handled" state is the constructor, which sets all eleven fields to null one after another, together with m_dwCookie. After construction, code holding the sink has to repeat that list of assignments itself. Owners already write these fields one at a time. When one sink is reused, or its handlers have to be dropped before release, every such owner carries its own copy of the list. Any copy can fall behind if a callback is added.

I want the list of fields written once, in the class that owns them. I am adding a public ClearHandlers method that nulls every delegate field, and the constructor will call it instead of repeating the assignments. That keeps one list in the file. A new callback then needs one extra line in ClearHandlers, and both construction and clearing pick it up. I am not adding per-callback clear methods. The fields are already public, so single assignments are easy. Only the all-at-once case is awkward.

ClearHandlers does not touch m_dwCookie. The cookie is what the holder probably needs later to disconnect the sink, so clearing handlers must not lose it. This also keeps the remark on the cookie true: the class sets it only in the constructor, which still assigns 0 before calling ClearHandlers. The constructor's documented behaviour, that every handler starts null, still holds, and the order of effects inside it does not matter because the two parts write different fields. Callers that assign single fields or compare them with Equals work as before, because no field is renamed or retyped.

Here is an example. A sink has m_OnGetLabelDelegate set to a handler that assigns "Open", and a caller invokes OnGetLabel with A_2 holding "x". Today the caller gets "Open" back, and it keeps getting "Open" until someone nulls that exact field. With the change, after ClearHandlers the same call returns "x" unchanged. Likewise, OnGetSize with a handler that assigns a large size returns that size before clearing. After clearing, it returns whatever RibbonControlSize the caller passed in.

A test should set every one of the eleven delegates to handlers that overwrite the argument, call ClearHandlers, and then check that each callback returns its input untouched. It should also set m_dwCookie to a nonzero value first and check that the value survives the call. A second check should confirm that a freshly built sink still behaves the same: cookie 0, and all callbacks pass their arguments through.

@@ -92,17 +92,11 @@
                 m_OnGetSizeDelegate(A_1, out A_2);
         }
         /// <summary>
-        /// Set to 0 here and not otherwise read or written by this class; because it is public,
-        /// code holding the sink can set it.
+        /// Detaches every handler at once, so each callback again leaves its argument unchanged.
+        /// The cookie is left as it is, because code holding the sink may still need it.
         /// </summary>
-        public Int32 m_dwCookie;
-        /// <summary>
-        /// The internal constructor limits creation to this assembly. Every handler starts null, so
-        /// each callback leaves its argument unchanged until a delegate is assigned.
-        /// </summary>
-        internal _IrxMenuEvents_SinkHelper()
+        public void ClearHandlers()
         {
-            m_dwCookie = 0;
             m_OnGetShowLabelDelegate = null;
             m_OnGetShowImageDelegate = null;
             m_OnGetImageDelegate = null;
@@ -115,5 +109,19 @@
             m_OnGetDescriptionDelegate = null;
             m_OnGetSizeDelegate = null;
         }
+        /// <summary>
+        /// Set to 0 here and not otherwise read or written by this class; because it is public,
+        /// code holding the sink can set it.
+        /// </summary>
+        public Int32 m_dwCookie;
+        /// <summary>
+        /// The internal constructor limits creation to this assembly. Every handler starts null, so
+        /// each callback leaves its argument unchanged until a delegate is assigned.
+        /// </summary>
+        internal _IrxMenuEvents_SinkHelper()
+        {
+            m_dwCookie = 0;
+            ClearHandlers();
+        }
     }
 }
